Custom color schemes do not survive a save and reload. When schemes are written out, only five of the colors are stored, so every other color in a scheme silently goes back to the built-in default the next time the app starts. Channel values are also truncated on save, so a color can drift slightly each time the file is rewritten. Reading the file a second time piles up duplicate schemes. There is also no way to add, delete or select a scheme that persists the choice. Schemes should round-trip exactly and be manageable from the app.

Color schemes are held in ColorSchemes. The first entry is the built-in "Default" created in initData, and ReadColorSchemes appends one AppColors per line of the color schemes file that has exactly one '=' and is not named Default. The reader understands a long list of color names, from TextBackground through Text, and applies each one through its switch. The writer does not match it. SaveColorSchemes emits only TextBackground, NavTint, MenuText, NavBarText and MenuBackground, and its own summary admits that on read-back the other colors take their InitColors defaults. Anyone who tunes GroupBackground, DlgText or SliderThumb in a scheme loses those values the moment the file is saved and reloaded.

A second weakness sits in ColorAsString. It multiplies each 0–1 channel by 255 and casts to int, which truncates. The reader builds colors with Color.FromRgb from whole numbers, which probably divides by 255. That division and multiplication need not land exactly back on the integer: a stored 127 can come back as a hair under 127 and be written as 126. Repeated saves can therefore walk a color downward. The comment even gives the example that 0.5 becomes 127, where rounding would give 128.

A third weakness is that ReadColorSchemes always appends. Its summary says so outright: each call adds to the existing list. Calling it again after the file changes, for example to pick up a scheme that was just written, would list every custom scheme twice. The page that lists schemes simply iterates ColorSchemes and assigns one to Colors, so duplicates would show up directly in the list.

Finally, there is no supported way to create, delete or choose a scheme. ChangeToSavedColorScheme reads the "ColorScheme" setting at start-up, but nothing in this class writes it. Callers today assign Colors directly, which changes the look for the session but leaves persistence to each page.

For the writer, I keep the exact line shape, name=Color:r,g,b;Color:r,g,b, and extend it to every color the reader's switch knows. I write the original five first, in their original order, followed by the rest in the switch's order. Because the reader already handles all of these names, files written by the new code still read under the old reader, and old five-color files still read under the new one. The stored format does not change, only how much of it is filled in. I put the concatenation in a small ColorSchemeAsString helper so that saving and copying a scheme share one definition of a scheme's text.

I considered serializing schemes as JSON, since SaveColorSchemes already produces JSON for logging. That would change the stored format, which saved data rests on. It would also depend on how Newtonsoft handles the Color struct, which I would rather not rely on. The text format stays.

For the drift, ColorAsString switches from a cast to Math.Round before the int conversion. A value produced by Color.FromRgb from integer n then rounds back to exactly n, so reading and saving are idempotent. A channel of 0.5 now writes 128 instead of 127; Math.Round's default midpoint rule sends 127.5 to the even 128. The comment is updated to say so.

For duplicates, I split ReadColorSchemes. The public method keeps its name and its behaviour of returning early when the file is missing. It then hands the file's lines to a private AddColorSchemes whose body is the existing parsing loop, unchanged in indentation and logic. The only difference is that each parsed scheme goes through AddOrReplaceColorScheme instead of ColorSchemes.Add. A scheme whose name is already listed takes that entry's slot, which keeps the position stable for any list built from ColorSchemes. If the entry being replaced is the one Colors points at, Colors moves to the new object, so the app does not keep drawing with a detached scheme. "Default" can never be replaced this way, because the loop still skips lines named Default. The comment noting that reassigning lines inside the loop is harmless remains true, because lines is now a parameter and foreach still holds the original array.

Splitting out AddColorSchemes also gives me a copy mechanism for free. To add a scheme based on an existing one, I build the line name + "=" + ColorSchemeAsString(source) and feed it through the same parser. This avoids a hand-written copy of two dozen fields. It also guarantees that a freshly added scheme is byte-for-byte what would be read back after a restart, and the rounding fix makes that exact.

The public surface gains three operations, all returning bool so a page can tell the user when something is refused. AddColorScheme rejects a blank name, the name "Default", a name already in use, and any name containing '=', ';', ':' or a line break. Each of those characters would break the line format: the reader requires exactly one '=', and ';' and ':' separate the color entries. A name is trimmed before use because the reader does not trim parts[0]. After adding, the file is saved. DeleteColorScheme refuses "Default" and unknown names. If the scheme being removed is the current Colors, or is the one named in the "ColorScheme" setting, the current scheme falls back to Default and the setting is rewritten as "Default", which ChangeToSavedColorScheme resolves by name on the next start. SelectColorScheme finds a scheme by name, sets Colors and saves "ColorScheme", so the choice survives a restart.

Existing callers are unaffected. ReadColorSchemes and SaveColorSchemes keep their signatures. ColorSchemes is still a List of AppColors, so counting and indexing still work. Assigning Colors directly still works as before. The only visible differences are the longer lines in the schemes file and the rounding of channels.

A worked example: a scheme "Dark" with TextBackground 0,0,0, GroupBackground 40,40,40 and the rest at defaults. Today the file line is "Dark=TextBackground:0,0,0;NavTint:...;MenuBackground:r,g,b". After a restart, GroupBackground is whatever InitColors sets, not 40,40,40. Under the new code the line continues with ";GroupBackground:40,40,40;ButtonText:..." through ";Text:...", and after a restart GroupBackground is 40,40,40 again. A second example: calling ReadColorSchemes twice with a file holding "Dark" and "Sepia" today leaves five entries, Default plus two of each. Under the new code it leaves three.

Tests should pin down several things. The first is a full round trip: set every color of a scheme to distinct values, save, clear the list back to Default, read, and compare every color. Reading twice must not grow the list. Replacing the scheme that Colors points at must leave Colors pointing at the new object. AddColorScheme must reject "Default", duplicates and names with '=', ';' or ':'. Deleting the selected scheme must leave Colors on Default and the setting reading "Default". ColorAsString of FromRgb(127, 128, 255) must give "127,128,255".

@@ -1170,9 +1170,9 @@
 		}
 
 		/// <summary>
-		/// Writes one line per scheme, such as "Dark=TextBackground:0,0,0;NavTint:...". Only five
-		/// colors are saved, so when a scheme is read back the other colors take InitColors
-		/// defaults. The JSON is only logged.
+		/// Writes one line per scheme, such as "Dark=TextBackground:0,0,0;NavTint:...". Every color
+		/// ReadColorSchemes knows is saved, so a scheme reads back exactly as it was saved. The
+		/// JSON is only logged.
 		/// </summary>
 		public void SaveColorSchemes()
 		{
@@ -1182,27 +1182,56 @@
 			string s = "";
 			foreach(AppColors clr in ColorSchemes)
 			{
-				s += clr.SchemeName + "=TextBackground:" + ColorAsString(clr.TextBackground) +
-					 ";NavTint:" + ColorAsString(clr.NavTint) +
-					 ";MenuText:" + ColorAsString(clr.MenuText) +
-					 ";NavBarText:" + ColorAsString(clr.NavBarText) +
-					 ";MenuBackground:" + ColorAsString(clr.MenuBackground) +
-					 "\n";
+				s += clr.SchemeName + "=" + ColorSchemeAsString(clr) + "\n";
 			}
 			Console.WriteLine("\n" + s);
 			System.IO.File.WriteAllText(ColorSchemesPath, s);
 		}
 
+		/// <summary>
+		/// Builds the text after '=' in a scheme line. The first five colors keep their original
+		/// order; the rest follow in the order ReadColorSchemes handles them.
+		/// </summary>
+		private string ColorSchemeAsString(AppColors clr)
+		{
+			string s = "TextBackground:" + ColorAsString(clr.TextBackground) +
+					   ";NavTint:" + ColorAsString(clr.NavTint) +
+					   ";MenuText:" + ColorAsString(clr.MenuText) +
+					   ";NavBarText:" + ColorAsString(clr.NavBarText) +
+					   ";MenuBackground:" + ColorAsString(clr.MenuBackground) +
+					   ";GroupBackground:" + ColorAsString(clr.GroupBackground) +
+					   ";ButtonText:" + ColorAsString(clr.ButtonText) +
+					   ";SegmentSelectBackground:" + ColorAsString(clr.SegmentSelectBackground) +
+					   ";SegmentSelectText:" + ColorAsString(clr.SegmentSelectText) +
+					   ";SliderBackground:" + ColorAsString(clr.SliderBackground) +
+					   ";SliderThumb:" + ColorAsString(clr.SliderThumb) +
+					   ";DlgBackground:" + ColorAsString(clr.DlgBackground) +
+					   ";DlgText:" + ColorAsString(clr.DlgText) +
+					   ";DlgSeparator:" + ColorAsString(clr.DlgSeparator) +
+					   ";ListGroupHeaderBackground:" + ColorAsString(clr.ListGroupHeaderBackground) +
+					   ";ListGroupHeaderText:" + ColorAsString(clr.ListGroupHeaderText) +
+					   ";GroupHeaderBackground:" + ColorAsString(clr.GroupHeaderBackground) +
+					   ";GroupHeaderText:" + ColorAsString(clr.GroupHeaderText) +
+					   ";VisibleListSeparator:" + ColorAsString(clr.VisibleListSeparator) +
+					   ";SearchBackground:" + ColorAsString(clr.SearchBackground) +
+					   ";SliderLeftBar:" + ColorAsString(clr.SliderLeftBar) +
+					   ";SliderRightBar:" + ColorAsString(clr.SliderRightBar) +
+					   ";Text:" + ColorAsString(clr.Text);
+			return (s);
+		}
+
 		private string ColorAsString(Color clr)
 		{
-			// Scales each 0–1 channel to 0–255 and truncates it, so 0.5 becomes 127.
-			string s = String.Format("{0},{1},{2}", (int)(clr.R * 255), (int)(clr.G * 255), (int)(clr.B * 255));
+			// Scales each 0–1 channel to 0–255 and rounds it, so 0.5 becomes 128 and a channel
+			// read with Color.FromRgb is written back as the same whole number.
+			string s = String.Format("{0},{1},{2}", (int)Math.Round(clr.R * 255), (int)Math.Round(clr.G * 255), (int)Math.Round(clr.B * 255));
 			return (s);
 		}
 
 		/// <summary>
-		/// Appends a scheme for each line with exactly one '=' except "Default", so each call adds
-		/// to the existing list. Unknown color names and malformed entries are skipped.
+		/// Reads a scheme for each line with exactly one '=' except "Default". A scheme whose name
+		/// is already listed replaces that entry, so reading again does not duplicate schemes.
+		/// Unknown color names and malformed entries are skipped.
 		/// </summary>
 		public void ReadColorSchemes()
 		{
@@ -1211,8 +1240,14 @@
 				return;
 			}
 
-
-			string[] lines = System.IO.File.ReadAllLines(ColorSchemesPath);
+			AddColorSchemes(System.IO.File.ReadAllLines(ColorSchemesPath));
+		}
+
+		/// <summary>
+		/// Parses lines in the color schemes file format and adds or replaces each scheme.
+		/// </summary>
+		private void AddColorSchemes(string[] lines)
+		{
 			string[] parts;
 			foreach (string line in lines)
 			{
@@ -1312,8 +1347,25 @@
 							break;
 					}
 				}
-				ColorSchemes.Add(newClr);
-			}
+				AddOrReplaceColorScheme(newClr);
+			}
+		}
+
+		/// <summary>
+		/// A scheme whose name is already listed takes that entry's place; others are appended.
+		/// If the replaced scheme is in use, Colors moves to the new one.
+		/// </summary>
+		private void AddOrReplaceColorScheme(AppColors clr)
+		{
+			int pos = ColorSchemes.FindIndex(x => x.SchemeName == clr.SchemeName);
+			if (pos < 0)
+			{
+				ColorSchemes.Add(clr);
+				return;
+			}
+			if (ColorSchemes[pos] == Colors)
+				Colors = clr;
+			ColorSchemes[pos] = clr;
 		}
 
 		/// <summary>
@@ -1330,6 +1382,66 @@
 				if (clr != null)
 					Colors = clr;
 			}
+		}
+
+		/// <summary>
+		/// Adds a copy of source under a new name and saves the schemes file. Returns false for a
+		/// blank name, "Default", a name already used, or one containing '=', ';', ':' or a line
+		/// break, since those would break the file format.
+		/// </summary>
+		public bool AddColorScheme(string name, AppColors source)
+		{
+			if (source == null || name == null)
+				return (false);
+			name = name.Trim();
+			if (name == "" || name == "Default" || name.IndexOfAny(new char[] { '=', ';', ':', '\n', '\r' }) >= 0)
+				return (false);
+			if (ColorSchemes.Exists(x => x.SchemeName == name))
+				return (false);
+
+			// The copy goes through the same text the file holds, so the new scheme is exactly
+			// what will be read back after a restart.
+			AddColorSchemes(new string[] { name + "=" + ColorSchemeAsString(source) });
+			SaveColorSchemes();
+			return (true);
+		}
+
+		/// <summary>
+		/// Removes a scheme and saves the schemes file. "Default" cannot be removed. If the scheme
+		/// is in use or saved as the chosen one, Default is chosen instead.
+		/// </summary>
+		public bool DeleteColorScheme(string name)
+		{
+			if (name == "Default")
+				return (false);
+			int pos = ColorSchemes.FindIndex(x => x.SchemeName == name);
+			if (pos < 0)
+				return (false);
+
+			bool wasInUse = (ColorSchemes[pos] == Colors);
+			ColorSchemes.RemoveAt(pos);
+			if (wasInUse || getSetting("ColorScheme", "") == name)
+			{
+				AppColors dflt = ColorSchemes.Find(x => x.SchemeName == "Default");
+				if (dflt != null)
+					Colors = dflt;
+				saveSetting("ColorScheme", "Default");
+			}
+			SaveColorSchemes();
+			return (true);
+		}
+
+		/// <summary>
+		/// Makes the named scheme current and remembers it for the next start.
+		/// </summary>
+		public bool SelectColorScheme(string name)
+		{
+			AppColors clr = ColorSchemes.Find(x => x.SchemeName == name);
+			if (clr == null)
+				return (false);
+			Colors = clr;
+			saveSetting("ColorScheme", name);
+			return (true);
 		}
 
 		/// <summary>
